GetOpenServiceConnection takes a database and a timeout, but neither has any effect. A caller who names a database gets a session with no catalog selected, and a caller who wants a short wait gets the provider's default, with nothing to signal either. Make both arguments count, for Azure and non-Azure services alike, including database names that contain spaces or punctuation. Calls that leave them at their defaults must keep connecting exactly as they do today. The parameter documentation should also say what each value means, since timeout and open are currently undescribed.

The signature of GetOpenServiceConnection promises more than the body delivers. It accepts a database, documented as the DB to connect to, and a timeout with no description at all. The non-Azure string is only a Data Source built from UserEnteredServerFullName, and the comment above it says outright that no database or timeout settings are added. The Azure string carries a provider, a data source, a username and a password, and nothing else. Both arguments are dropped before the connection is created, so a caller cannot tell that the request was ignored.

The callers I know of in the program pass either just the service, or the service with a null database and silent set to true. They rely on the present strings, so the defaults have to stay neutral. I treat a null or empty database as "not requested", and a timeout of zero or less the same way. In those cases the string that reaches ConnectionFactory.CreateServiceConnection is character for character what it is now.

It is tempting to fall back to a timeout stored on the service when the argument is zero. I decide against it, because every existing call uses that default and would suddenly wait for a different time. That is a separate behavioural decision. Here zero simply means that the provider's own default applies, and I write that into the parameter documentation so the meaning is no longer a guess.

The two branches differ only in whether they name a provider, how they name the server and whether they carry credentials; the catalog and the timeout mean the same thing in both. So I add them once, after the if/else and before the connection is created, rather than extending each string separately. A small private helper, AppendConnectionOptions, takes the finished string and returns it with whatever was asked for. The keywords are Initial Catalog and Connect Timeout, which both the managed Analysis Services client and the MSOLAP provider understand.

Plain interpolation would work for simple names but not for every legal one. A database called Sales; 2020 would be cut at the semicolon, and the remainder would be read as another setting. DbConnectionStringBuilder.AppendKeyValuePair from the framework handles this: it inserts the separator and quotes the value when it contains spaces, semicolons, equals signs or quotes. I use only that static method and do not load the whole string into a builder object, because re-parsing could rewrite the parts that already work today.

Take a non-Azure service entered as SRV01\INST, with database Sales and timeout 5. Today the string is Data Source=SRV01\INST, whatever the two arguments say. With the new lines it becomes Data Source=SRV01\INST;Initial Catalog=Sales;Connect Timeout=5. With the database Sales; 2020 and no timeout, today's string is again only the data source, while the new one ends in Initial Catalog="Sales; 2020", so the name stays whole. With neither argument, both versions give Data Source=SRV01\INST.

One consequence is visible to callers that do name a database. If the catalog does not exist or the account may not read it, opening will probably fail where it used to succeed without a catalog. That is the honest outcome, since the caller asked for that database. A short timeout can likewise make a slow server fail sooner. When open is false the settings still go into the string, but they only matter once the caller opens the connection, so the description of open says that the connection is merely created in that case.

Tests should pin down the string that results from each combination: neither argument, database only, timeout only and both, for an Azure and a non-Azure service. A name with a space and one with a semicolon should come out quoted, and an empty database or a negative timeout should add nothing. Calling with open set to false avoids needing a live server, provided that SsasConnection exposes the string it was given, which still has to be checked. The comment about the non-Azure string also has to change, because its claim about database and timeout stops being true.

@@ -5,8 +5,10 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using SelsaRen.BIMonitor.Core.Connections;
 using SsasConnection = SelsaRen.BIMonitor.Communication.Classes.SsasConnection;
@@ -740,10 +742,10 @@
         /// Creates an open connection to the SSAS server, or null if connection has been lost
         /// </summary>
         /// <param name="service">The service to connect to</param>
-        /// <param name="database">DB to connect to</param>
+        /// <param name="database">DB to connect to, or null or empty to connect without selecting one</param>
         /// <param name="silent">True to suppress logging messages, false to log error messages in the log</param>
-        /// <param name="timeout"></param>
-        /// <param name="open"></param>
+        /// <param name="timeout">Seconds to wait for the connection; zero or less keeps the provider's default</param>
+        /// <param name="open">True to open the connection before returning it, false to only create it</param>
         public static SsasConnection GetOpenServiceConnection(MonitorService service,string database = null, bool silent = false,
             int timeout = 0, bool open = true)
         {
@@ -757,7 +759,7 @@
             if (service.IsAzureService == false)
             {
                 // Non-Azure services use the name exactly as the user entered it, with no
-                // authentication, database or timeout settings added.
+                // authentication settings added.
                 connectionString = $"Data Source={service.UserEnteredServerFullName}";
             }
             else
@@ -773,6 +775,10 @@
                 // password.
                 connectionString = string.Format(@"Provider=MSOLAP;Data Source={0};User ID={1};Password={2}", serviceName, service.Username, service.Password.DecryptPassword());
             }
+
+            // Database and timeout mean the same for both kinds of service, so they are added
+            // here once. Without them the string stays as it was built above.
+            connectionString = AppendConnectionOptions(connectionString, database, timeout);
 
             if (connectionString != null)
             {
@@ -894,6 +900,31 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Adds the requested database and connection timeout to an SSAS connection string
+        /// </summary>
+        /// <param name="connectionString">Connection string that already names the data source</param>
+        /// <param name="database">DB to select, or null or empty to select none</param>
+        /// <param name="timeout">Seconds to wait for the connection; zero or less adds no timeout</param>
+        private static string AppendConnectionOptions(string connectionString, string database, int timeout)
+        {
+            var builder = new StringBuilder(connectionString);
+
+            // AppendKeyValuePair writes the separator and quotes values that need it, so a
+            // database name with spaces or semicolons stays in one piece.
+            if (!string.IsNullOrEmpty(database))
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(builder, "Initial Catalog", database);
+            }
+
+            if (timeout > 0)
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(builder, "Connect Timeout", timeout.ToString());
+            }
+
+            return builder.ToString();
+        }
+
         private static void CacheConnectionString(Guid serverId, Guid? databaseId, string connectionString)
         {
             lock (s_monitor)
